The position decider keeps too little state about what the player has hovered and locked. A hit at the world origin counts as "nothing hovered yet". Select before any hover locks the origin. Confirm without a locked point returns a position left over from an earlier decision. After Select, the facing turns around wherever the mouse last hovered instead of around the locked point. A rotation key held during unmount stays active on the next mount, and pooled markers keep their old facing.

Make each mount a clean decision, and turn the facing around the locked point. Confirm should need a locked point. Cancel should step back from a locked point before it leaves the decision.

Today the decider tracks the hovered point with a single sentinel. `_lastViewedPosition` starts at `Vector3.zero`, and its own comment admits that a real hit at the origin looks the same as no hit. That sentinel is also never reset. Mounting resets `_targetRotation` to identity and nothing else, so the second decision in a battle starts with the previous decision's hovered point already "known". That point is stale, not Vector3.zero. The guard against rotating before anything was hovered therefore only works on the very first decision.

The bigger gap is how the two-stage flow treats rotation. Select stores `_lastViewedPosition` into `_targetPosition`, moves and shows the locked marker, and ends the wait with the Deciding code. The caller probably asks again, and the player can then move the mouse and hold the rotation input before confirming. In rotation mode, MarkPosition computes the direction from `_lastViewedPosition`. After Select, though, the hover marker keeps following the mouse, so `_lastViewedPosition` is wherever the player looked last and not the locked point. The facing that Confirm returns is computed around the wrong pivot.

Here is an example. Select locks (2,0,2). The player then moves the mouse so the ray hits (6,0,2), holds rotation, and aims at (2,0,6). Today the direction is (2,0,6) minus (6,0,2), which is (-4,0,4). LookRotation turns that into a yaw of -45 degrees, halfway between +Z and -X. The player aimed straight "up" from the locked marker and expected +Z. With the locked point as pivot, the direction is (0,0,4), which faces +Z, and that is what the locked marker should show.

Confirm has a related problem. ConfirmPosition sets Decided and ends the wait no matter what. If the player confirms before ever selecting, the result carries `_targetPosition` from the last decision, or Vector3.zero on the first one, with a Decided code. The caller has no way to tell that apart from a real choice. Select has the same flaw in a milder form: Select before any hover locks Vector3.zero.

Unmount has two leaks. It unbinds the cancelled callback for the rotation toggle, so if the key is still held at that moment `_rotationChanging` stays true. The next mount then starts in rotation mode, and the hover marker refuses to follow the mouse until the key is pressed and released again. Unmount also only hides `_playerDecisionMarker`. The locked marker goes back to the MarkerManager still toggled on. The markers come from a manager and are probably pooled, so they also keep whatever rotation they were last given.

I want to replace the sentinel with explicit state. One flag, `_hasViewedPosition`, becomes true once a ray has hit Environment geometry outside rotation mode since mounting. Another, `_hasLockedPosition`, becomes true once Select has locked a point. Both are cleared on mount, and the locked flag is also cleared on unmount. I considered making `_lastViewedPosition` nullable instead. Two booleans read more plainly next to each other, though, and the locked state needs its own flag anyway, because `_targetPosition` has no sentinel either.

Rotation mode then picks its pivot. If a point is locked, the facing turns around `_targetPosition`. Otherwise it turns around the last hovered point if there is one, and with neither the input does nothing. I move the flat-direction math into a small helper that takes the pivot and the hit, so both branches share the zero-direction check and the marker update. The existing worked example stays true with "pivot" in place of "last point": (2,0,2) to (2,1,5) gives (0,0,3) and faces +Z. A second helper writes `_targetRotation` to both markers. I call it from rotation and also on mount, so a reused marker starts at identity and matches the identity facing the decider will return.

Confirm now returns early while nothing is locked, so the wait simply goes on. Cancel gets a step-back behaviour. With a locked point, the first cancel hides the locked marker, clears the lock and keeps waiting, and only a cancel with nothing locked ends the decision with CancelDecision. Both of these are visible to the caller. A Decided result now always carries a position the player actually selected during this mount. Backing out of a decision with a locked point now takes two Cancel presses. I think the second is right for a two-stage picker, and it follows from treating the lock as real state. The header comment has to say so, because it currently says Confirm and Cancel always end the wait.

Select gains the guard that something must have been hovered. A click before the first hit is then ignored rather than locking the origin. Selecting again while a point is locked just moves the lock, and its existing comment about keeping the Deciding code still holds. Mount also resets `_targetPosition` to Vector3.zero, so a cancelled decision no longer reports the previous decision's point. Callers probably ignore the position on CancelDecision anyway.

There are some edge cases. A genuine hit at exactly (0,0,0) now counts as hovered, since the flag is what matters and not the value, so Select there locks the origin on purpose. With the rotation input held before anything is hovered, MarkPosition still skips moving the hover marker. Both pivots are missing, so the facing stays identity. That matches the old first-mount behaviour, but the reason is now explicit. Releasing rotation in the middle of a drag keeps whatever facing was reached, as before.

An unlock between decisions, after Select has returned and before the caller calls GetDecision again, has no token source to cancel. It only clears the lock and hides the marker, so the next Confirm is ignored until the player selects again. That is consistent. Ray misses still return early before any of this, so hovering empty sky changes nothing.

Unmount now toggles the locked marker off before releasing it, clears `_rotationChanging` with a comment explaining why the cancelled callback cannot do it, and clears the lock. The field comments change as well. The one on `_lastViewedPosition` no longer describes the zero sentinel, and the new flags get comments in the same summary style.

Tests should cover these cases:
- Mount, hover (2,0,2), Select, then hover (6,0,2), hold rotation and hover (2,0,6). Confirm should yield a rotation facing +Z with Decided.
- Confirm straight after mount keeps GetDecision pending.
- Cancel after Select keeps it pending, hides the locked marker, and a second Cancel returns CancelDecision.
- A hover at the origin followed by rotation input changes the facing.
- Unmounting with rotation held and mounting again lets the hover marker follow the ray.

@@ -2,9 +2,11 @@
  * Lets the player pick a ground point, and optionally a facing, by casting a ray from the camera
  * onto Environment geometry. MountDecider binds the input handlers and takes two markers from
  * MarkerManager: one follows the hovered point and one shows the locked point. UnmountDecider
- * unbinds the handlers and releases both markers. GetDecision must be called after mounting; it
- * waits until Select, Confirm or Cancel cancels its token source, then returns the stored
- * position, facing and result code.
+ * unbinds the handlers, hides and releases both markers. GetDecision must be called after
+ * mounting; it waits until Select, Confirm or Cancel cancels its token source, then returns the
+ * stored position, facing and result code. Confirm only ends the wait once Select has locked a
+ * point, and Cancel with a locked point first unlocks it and keeps waiting. The facing turns
+ * around the locked point when there is one, otherwise around the last hovered point.
  */
 using System;
 using System.Threading;
@@ -37,8 +39,18 @@
 		/// </summary>
 		private bool _rotationChanging = false;
 		/// <summary>
-		/// Vector3.zero here means no point has been hovered yet, so rotation input is ignored
-		/// until one has been. A real hit at the world origin is treated the same way.
+		/// True once a ray has hit Environment geometry since the decider was mounted, so
+		/// _lastViewedPosition holds a real point, including one at the world origin.
+		/// </summary>
+		private bool _hasViewedPosition = false;
+		/// <summary>
+		/// True once Select has locked a point since the decider was mounted. While it is set the
+		/// facing turns around the locked point, and Confirm is accepted.
+		/// </summary>
+		private bool _hasLockedPosition = false;
+		/// <summary>
+		/// The last point hit by the ray while not changing rotation. Only meaningful while
+		/// _hasViewedPosition is set.
 		/// </summary>
 		private Vector3 _lastViewedPosition = Vector3.zero;
 
@@ -83,6 +95,7 @@
 				return UniTask.CompletedTask;
 
 			_playerDecisionMarker.Toggle(false);
+			_playerLockedDecisionMarker.Toggle(false);
 
 			_markerManager.ReleaseMarkerInstance(_playerDecisionMarker);
 			_markerManager.ReleaseMarkerInstance(_playerLockedDecisionMarker);
@@ -93,6 +106,10 @@
 			_inputService.UnbindActionPerformed(InputMap.Gameplay, GameplayInputActions.Confirm, ConfirmPosition);
 			_inputService.UnbindActionPerformed(InputMap.Gameplay, GameplayInputActions.Cancel, CancelPosition);
 			_inputService.UnbindActionPerformed(InputMap.Gameplay, GameplayInputActions.MousePositionChanged, MarkPosition);
+			// The cancelled callback is unbound above, so a rotation input still held now would
+			// never be released and the next mount would start in rotation mode.
+			_rotationChanging = false;
+			_hasLockedPosition = false;
 			IsMounted = false;
 			return UniTask.CompletedTask;
 		}
@@ -122,9 +139,17 @@
 			_playerLockedDecisionMarker = _markerManager.GetMarkerInstance();
 			_playerDecisionMarker = _markerManager.GetMarkerInstance();
 			_playerDecisionMarker.Toggle(true);
+			// Every mount starts a fresh decision: nothing hovered, nothing locked and the
+			// rotation input released.
+			_hasViewedPosition = false;
+			_hasLockedPosition = false;
+			_rotationChanging = false;
+			_lastViewedPosition = Vector3.zero;
+			_targetPosition = Vector3.zero;
 			// Facing resets on each mount, so a position chosen without any rotation input comes
-			// back with identity rotation.
+			// back with identity rotation. The markers may be reused, so they are reset to match.
 			_targetRotation = Quaternion.identity;
+			ApplyRotationToMarkers();
 			
 			IsMounted = true;
 			return UniTask.CompletedTask;
@@ -132,12 +157,31 @@
 
 		private void CancelPosition(InputAction.CallbackContext obj)
 		{
+			// The first cancel only steps back from a locked point: the locked marker hides and
+			// the wait goes on. Cancelling with nothing locked leaves the decision.
+			if (_hasLockedPosition)
+			{
+				UnlockPosition();
+				return;
+			}
+
 			_decisionResultCode = BattleActionDecisionResultCode.CancelDecision;
 			_waitForEnterTokenSource?.Cancel();
 		}
 
+		private void UnlockPosition()
+		{
+			_hasLockedPosition = false;
+			_playerLockedDecisionMarker.Toggle(false);
+		}
+
 		private void ConfirmPosition(InputAction.CallbackContext input)
 		{
+			// Without a locked point there is nothing to confirm; _targetPosition still holds the
+			// value reset on mount, so the input is ignored and the wait goes on.
+			if (_hasLockedPosition == false)
+				return;
+
 			_decisionResultCode = BattleActionDecisionResultCode.Decided;
 			_waitForEnterTokenSource?.Cancel();
 		}
@@ -163,23 +207,37 @@
 			{
 				_playerDecisionMarker.MoveMarker(hit.point);
 				_lastViewedPosition = hit.point;
+				_hasViewedPosition = true;
+				return;
 			}
-			else if(_lastViewedPosition != Vector3.zero)
-			{
-				// The facing points from the remembered point to the current hit on the flat
-				// plane. A last point of (2,0,2) and a hit at (2,1,5) give (0,0,3), which faces
-				// +Z.
-				var result = hit.point - _lastViewedPosition;
-				result.y = 0;
-				// A hit straight above or below the last viewed point gives no direction, so the
-				// facing already chosen is kept.
-				if (result == Vector3.zero)
-					return;
-
-				_targetRotation = Quaternion.LookRotation(result.normalized, Vector3.up);
-				_playerDecisionMarker.transform.rotation = _targetRotation;
-				_playerLockedDecisionMarker.transform.rotation = _targetRotation;
-			}
+
+			// The facing turns around the locked point once there is one, otherwise around the
+			// last hovered point. With neither, rotation input is ignored.
+			if (_hasLockedPosition)
+				RotateTowards(_targetPosition, hit.point);
+			else if (_hasViewedPosition)
+				RotateTowards(_lastViewedPosition, hit.point);
+		}
+
+		private void RotateTowards(Vector3 pivot, Vector3 point)
+		{
+			// The facing points from the pivot to the current hit on the flat plane. A pivot of
+			// (2,0,2) and a hit at (2,1,5) give (0,0,3), which faces +Z.
+			var result = point - pivot;
+			result.y = 0;
+			// A hit straight above or below the pivot gives no direction, so the facing already
+			// chosen is kept.
+			if (result == Vector3.zero)
+				return;
+
+			_targetRotation = Quaternion.LookRotation(result.normalized, Vector3.up);
+			ApplyRotationToMarkers();
+		}
+
+		private void ApplyRotationToMarkers()
+		{
+			_playerDecisionMarker.transform.rotation = _targetRotation;
+			_playerLockedDecisionMarker.transform.rotation = _targetRotation;
 		}
 
 		private void SelectPosition(InputAction.CallbackContext input)
@@ -188,9 +246,15 @@
 			if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
 				return;
 			
+			// Nothing has been hovered since mounting, so there is no point to lock.
+			if (_hasViewedPosition == false)
+				return;
+
 			// Select locks the last hovered point and ends the wait without setting a code. The
-			// result therefore keeps the Deciding code set at the start of GetDecision.
+			// result therefore keeps the Deciding code set at the start of GetDecision. Selecting
+			// again while a point is locked moves the lock to the new point.
 			_targetPosition = _lastViewedPosition;
+			_hasLockedPosition = true;
 			_playerLockedDecisionMarker.MoveMarker(_targetPosition);
 			_playerLockedDecisionMarker.Toggle(true);
 			_waitForEnterTokenSource?.Cancel();
